In the group-fight troop panel, the dead marker on online troop items is only correct right after the panel is rebuilt. An item added later because a troop comes online never has its marker set, so it shows whatever the prefab shows by default. When a protocol message refreshes a single troop, its online item keeps the marker from when it was built. The online grid should always show the dead marker according to the troop's current dead flag, so players can tell which online troops are actually dead without reopening the panel.

Today the online grid gets its dead marker in exactly one place. While CreateTroop builds an online item, it turns the item's fourth child on or off from troopArmyInfoList[i].isdead, using an if/else right after Common.SetDeadUnit. UpdateOnlineItem clones the same OnlineArmyPath prefab and also calls Common.SetDeadUnit with the unit's star and UnitRes. It never touches GetChild(3), though, so a troop that comes online through CMD 811 shows the marker in whatever state the prefab was saved with.

The second gap is in UpdateRestItem, which handles CMD 825 and 831. It finds the first troop item whose GroupFightArmyItem ID equals id, calls UpdateItem on it and stops. The online item for that troop has the same name, id, but it is never revisited. If the troop's isdead flag in GroupFightData has changed by the time the message arrives, the troop item can reflect it while the online item still shows the old marker.

Both gaps come from the marker logic being written inline in one place only. I pull it into a small private method that takes an online item and a bool and sets GetChild(3) active to match. That one line carries the assumption that the prefab has at least four children, so the comment about it moves there. CreateTroop replaces its if/else with a call to this method, which behaves the same because the if/else only ever set the child to true or false from isdead. UpdateOnlineItem calls it right after Common.SetDeadUnit, in the same order CreateTroop uses, so anything SetDeadUnit does to the item happens before the marker is applied.

UpdateRestItem needs to find the online item by id, so I add a lookup that walks onlineArmyList and returns the entry whose name equals id, or null. The removal branch in UpdateOnlineItem already matches online items by name this way. Naming by unit ID is the convention CreateTroop sets up, so the lookup relies on the same contract and adds no new one. I leave the removal loop as it is: it needs the index for RemoveAt, and reworking it is not part of this task.

For the refresh itself, UpdateRestItem reads GroupFightData.GetInstance().GetTroopArmyInfoList(), finds the entry whose ID equals id, and applies its isdead flag. I do not read the flag from GroupFightArmyItem. Nothing in these lines shows that component exposes a dead state, while the info list is the source CreateTroop already trusts. I also do this outside the troop-item loop and whether or not a troop item matched, because the online item is keyed by the same id and can exist on its own. If no online item carries that id, the lookup returns null and nothing happens. If the id is missing from the info list, the marker is left alone rather than guessed. I avoid returning a TroopArmyInfo from a helper, because it may be a struct and could not then be compared to null. An inline loop with a break sidesteps that.

I also consider leaving UpdateRestItem alone and re-running CreateTroop on those messages. That would rebuild both grids, reset the filter toggles and scroll positions, and wait 0.1 seconds. For a single changed flag that is far too heavy, and it would also undo whatever filter the player has chosen. The targeted update keeps both lists and layouts in place. It does not touch the panel sizes either, since a marker toggle changes no counts.

Here is an example. A troop with ID "A" is offline when the panel is built, so it has no online item. Later GroupFightData marks it online with isdead true, and 811 arrives. Today UpdateOnlineItem clones the item and runs SetDeadUnit, and the fourth child keeps its prefab state. With the change, the marker is set active because isdead is true. If the flag is false, it is explicitly hidden.

A second example: troop "B" is online and alive when CreateTroop runs, so its marker is hidden. The data then flags it isdead, and 825 arrives for "B". Today the troop item is refreshed, and the online item's fourth child stays inactive. With the change, the online item named "B" is found, the info entry for "B" reports isdead true, and the marker is shown. An 831 for a troop with no online item refreshes only the troop item, exactly as now.

Comments need matching updates. The UpdateProtocol summary says 825 or 831 refreshes one troop item, so I extend it to mention the online item's marker. The UpdateRestItem summary says nothing happens when no troop item matches. That is no longer quite true, because the online marker can still be updated, so I reword it to say only that no troop item is refreshed in that case. The CreateTroop comment about the fourth child moves to the new method rather than being repeated.

A test should build the panel with one online, alive troop. It should then flip that troop's isdead in GroupFightData, send a 825 or 831 message with its ID, and assert that the online item's fourth child is active. Sending 811 for a troop that becomes online while dead should produce an item whose fourth child is active, and one for a live troop should leave it inactive. A refresh for an ID with no online item must change nothing in onlineArmyList. It is also worth checking that CreateTroop still hides the marker for live troops and shows it for dead ones, exactly as the old if/else did.

@@ -192,16 +192,7 @@
                         UnitRes unitRes = ResourceLoadManage.GetInstance().GetUnitRes(unit.tid);
                         Common.SetDeadUnit(onlineArmyItem, unit.star, unitRes);
 
-                        // The fourth child of the online item is shown only for dead units, so the
-                        // prefab must have at least four children.
-                        if (troopArmyInfoList[i].isdead)
-                        {
-                            onlineArmyItem.transform.GetChild(3).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            onlineArmyItem.transform.GetChild(3).gameObject.SetActive(false);
-                        }
+                        SetOnlineItemDead(onlineArmyItem, troopArmyInfoList[i].isdead);
 
                         onlineArmyList.Add(onlineArmyItem);
                     }
@@ -394,8 +385,9 @@
 
     /// <summary>
     /// Dispatches on CMD. 804 shows message 1053 and hides the panel, 811 adds or removes an online
-    /// item, and 825 or 831 refreshes one troop item. The last two cases cast the message to
-    /// GroupFightDataReflctive, and other CMD values are ignored.
+    /// item, and 825 or 831 refreshes one troop item together with the dead marker of its online
+    /// item. The last two cases cast the message to GroupFightDataReflctive, and other CMD values
+    /// are ignored.
     /// </summary>
     public void UpdateProtocol(IMessageReflectiveParaInterface para)
     {
@@ -415,8 +407,9 @@
     }
 
     /// <summary>
-    /// Refreshes the first troop item whose GroupFightArmyItem ID equals id. Nothing happens if
-    /// none match.
+    /// Refreshes the first troop item whose GroupFightArmyItem ID equals id. No troop item is
+    /// refreshed if none match. The online item named id, if any, also gets its dead marker reset
+    /// from the troop's current isdead flag in GroupFightData.
     /// </summary>
     private void UpdateRestItem(string id)
     {
@@ -426,6 +419,22 @@
             {
                 troopArmyList[i].GetComponent<GroupFightArmyItem>().UpdateItem();
                 break;
+            }
+        }
+
+        GameObject onlineArmyItem = FindOnlineItem(id);
+
+        if (onlineArmyItem != null)
+        {
+            List<TroopArmyInfo> troopArmyInfoList = GroupFightData.GetInstance().GetTroopArmyInfoList();
+
+            for (int i = 0; i < troopArmyInfoList.Count; i++)
+            {
+                if (troopArmyInfoList[i].ID == id)
+                {
+                    SetOnlineItemDead(onlineArmyItem, troopArmyInfoList[i].isdead);
+                    break;
+                }
             }
         }
     }
@@ -463,6 +472,8 @@
                         Unit unit = CampData.GetInstance().GetUnitInfo2(troopArmyInfoList[i].ID);
                         UnitRes unitRes = ResourceLoadManage.GetInstance().GetUnitRes(unit.tid);
                         Common.SetDeadUnit(onlineArmyItem, unit.star, unitRes);
+
+                        SetOnlineItemDead(onlineArmyItem, troopArmyInfoList[i].isdead);
 
                         onlineArmyList.Add(onlineArmyItem);
                     }
@@ -494,4 +505,29 @@
         onlineArmyGrid.Reposition();
         onlineArmyScrollView.ResetPosition(true);
     }
+
+    /// <summary>
+    /// Returns the online item named id, or null if that troop has none.
+    /// </summary>
+    private GameObject FindOnlineItem(string id)
+    {
+        for (int i = 0; i < onlineArmyList.Count; i++)
+        {
+            if (onlineArmyList[i].name == id)
+            {
+                return onlineArmyList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The fourth child of an online item is the dead marker, so the prefab must have at least four
+    /// children. It is shown only while the troop is dead.
+    /// </summary>
+    private void SetOnlineItemDead(GameObject onlineArmyItem, bool isdead)
+    {
+        onlineArmyItem.transform.GetChild(3).gameObject.SetActive(isdead);
+    }
 }
